The main menu's button handler spells out the same screen transition again and again. Every navigation case repeats the full call that leaves "MainMenu" with identical manager arguments. The three shop buttons are copies of each other apart from the game state they set. The settings case has two whole branches that differ only in the panel name.

Adding a shop tab or changing how screens open from the main menu means editing several copies that can drift apart. The handler should express each button's intent once. What every button does, and in what order, must stay exactly as it is now.

Today `OnSelectedEvent` switches on the pressed item's name. Several cases call `RemoveGUIItemManager("MainMenu", <screen>, _ScreenManager, 0, true)`. Only the screen name varies, and the other four arguments are the same literal list every time. The settings case puts that call in both arms of an `if` on `ExternalInterfaceHandler.Instance.BuildType`. Each arm holds a blank line and braces, and the only difference is "SettingPanel" versus "SettingPanelNormal". The help case repeats the call with "Help".

The three shop cases, "ShopButton", "PowerUpsBtn" and "CoinShop", are three-line copies. Each sets `GameScreenHandler.instance._gameStates`, then opens "ShopPageIOS" from "MainMenu", then sets `_shopBack` to `ShopPath.MainMenu`. A comment above them already says they differ only in the game state. The copies have started to drift in small ways, such as the `break;` under "PowerUpsBtn" being indented differently from its siblings.

I want two small private helpers next to the handler. The first opens a named screen from "MainMenu" with the fixed manager arguments. It is the single place where those arguments are written. The second takes a `GameStates` value and does the shop sequence. It sets the state, opens "ShopPageIOS" through the first helper, and then sets the back path. The order matters here. The state is assigned before the screen is opened, probably so the shop page can read it when it comes up, and the back path is set afterwards. The helper keeps that order exactly.

Each shop case then shrinks to one call with its own state. The help case calls the first helper with "Help" and still sets `GameStates.Help` afterwards, as it does now. The settings case picks the panel name with a conditional expression on the same build type comparison, makes one call, and then sets `GameStates.Settings` and `SettingsPath.Mainmenu` as before. The comment above it stays true: the build type picks the panel, and the state and back path are set in both cases.

I considered folding the settings and help cases into the shop helper with optional parameters. They set different fields, though. Help sets no back path, and settings writes `_settingsBack` instead of `_shopBack`. They also set their state after opening rather than before. A general helper would need flags for all of that and would hide the differences that matter. Keeping one thin "open from main menu" helper plus a shop-specific one fits the duplication that actually exists. I also leave the leaderboard and achievement cases alone, since they don't navigate.

Here is an example with "CoinShop". Today it sets `_gameStates` to `GameStates.ShopCoins`, calls `RemoveGUIItemManager("MainMenu","ShopPageIOS",_ScreenManager,0,true)`, then sets `_shopBack` to `ShopPath.MainMenu`. Afterwards `OpenShop(GameStates.ShopCoins)` performs those same three steps in the same order. For "SettingsButton" on a `FreeWithAlphonso` build, the current code calls the manager with "SettingPanel", and any other build gets "SettingPanelNormal". The new local `settingsPanel` takes exactly those two values from the same comparison, so the resulting call is identical.

There are a few edge cases to check. The local `settingsPanel` is declared inside a switch section without braces. That is legal in C#, and no other section uses the name. The early return on `mbAnimating` and the `ButtonClick` sound still run before the switch, so every path keeps its click sound. The helpers are private and the case labels are unchanged, so nothing that names this class from outside is affected. The host scene setup only assigns public fields, and `GuiHandler` only holds a reference.

A test should press each of the three shop buttons and check the resulting `_gameStates` and `_shopBack` values and that "ShopPageIOS" is requested. It should press settings under both build types and check the panel name, `GameStates.Settings` and `SettingsPath.Mainmenu`. It should also confirm that help still opens "Help" and sets `GameStates.Help`.

@@ -110,6 +110,21 @@
 		_TrMainMenuCar.GetComponent<AnimationWithCurves>().enabled =true;
 	}
 
+	// Every screen opened from here leaves "MainMenu" through the screen manager the same way.
+	void OpenFromMainMenu(string screenName)
+	{
+		RemoveGUIItemManager("MainMenu",screenName,_ScreenManager,0,true);
+	}
+
+	// The shop buttons open the same ShopPageIOS screen and differ only in the game state they
+	// set before it opens; the back path always leads to the main menu.
+	void OpenShop(GameStates shopState)
+	{
+		GameScreenHandler.instance._gameStates = shopState;
+		OpenFromMainMenu("ShopPageIOS");
+		GameScreenHandler.instance._shopBack = ShopPath.MainMenu;
+	}
+
 	public override void OnSelectedEvent(GUIItem pItem)
 	{
 		if(mbAnimating)	return;		
@@ -127,16 +142,9 @@
 			case "SettingsButton":
 				// The build type picks between two settings panels; the Settings state and the
 				// Mainmenu back path are set in both cases.
-				if(ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso)
-				{
-					RemoveGUIItemManager("MainMenu","SettingPanel",_ScreenManager,0,true);
-
-				}
-				else
-				{
-					RemoveGUIItemManager("MainMenu","SettingPanelNormal",_ScreenManager,0,true);
-
-				}
+				string settingsPanel = ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithAlphonso
+					? "SettingPanel" : "SettingPanelNormal";
+				OpenFromMainMenu(settingsPanel);
 				GameScreenHandler.instance._gameStates = GameStates.Settings;
 				GameScreenHandler.instance._settingsBack = SettingsPath.Mainmenu;
 			break;
@@ -152,24 +160,18 @@
 			// The three shop buttons open the same ShopPageIOS screen and differ only in the game
 			// state they set before it opens.
 			case "ShopButton":
-				GameScreenHandler.instance._gameStates = GameStates.ShopCars;
-				RemoveGUIItemManager("MainMenu","ShopPageIOS",_ScreenManager,0,true);
-				GameScreenHandler.instance._shopBack = ShopPath.MainMenu;
+				OpenShop(GameStates.ShopCars);
 			break;
 
 			case "PowerUpsBtn":
-				GameScreenHandler.instance._gameStates = GameStates.ShopPowerUps;
-				RemoveGUIItemManager("MainMenu","ShopPageIOS",_ScreenManager,0,true);
-				GameScreenHandler.instance._shopBack = ShopPath.MainMenu;
-				break;
+				OpenShop(GameStates.ShopPowerUps);
+			break;
 
 			case "CoinShop":
-				GameScreenHandler.instance._gameStates = GameStates.ShopCoins;
-				RemoveGUIItemManager("MainMenu","ShopPageIOS",_ScreenManager,0,true);
-				GameScreenHandler.instance._shopBack = ShopPath.MainMenu;
+				OpenShop(GameStates.ShopCoins);
 			break;
 			case "HelpButton":				
-				RemoveGUIItemManager("MainMenu","Help",_ScreenManager,0,true);
+				OpenFromMainMenu("Help");
 				GameScreenHandler.instance._gameStates = GameStates.Help;				
 			break;
 			case "LootTimeButton":
